The jackpot bar has no amount of its own to count from. It reads the start back out of the label text and shows whatever x position the tween's object has. A spin result can therefore flash a wrong amount before the count starts, and it fails outright if a label holds no number yet. Setting up a mission during a count lets the old count overwrite the new amounts. Please rework the tier handling so that each count starts at the amount on screen, mission setup ends a running count, and a result with no earlier amount simply shows the new one.

The bar keeps the number a player sees in two places, and neither is meant for it. One is the label text, which StartMove parses to find where a count begins. The other is the x position of each tween's transform, which Update formats into the label on every frame while m_IfStartMove is true. Nothing ties the two together at the moment a count starts, and most of the trouble comes from that gap.

The first consequence is a possible wrong frame. StartMove sets m_IfStartMove, writes from.x and to.x and enables the tweens, but it never puts the transforms at the start value. Until a tween takes its first step, the transform's x is whatever it was before: its layout position on the first spin, or the end of an earlier count later on. Whether Update runs before that first step depends on script order, which this code does not control. Reset may also touch the position, probably using the old from value, and that is no better.

With values: say InitJackPot writes 500 into the Mini label, so it reads 500.00 in an English culture, and the tween's transform sits at x = 0. A result then brings 512.5. Today from.x becomes 500 and to.x becomes 512.5, but the transform is still at 0, so an Update that runs first writes 0.00 for a frame. With the new lines the transform's x is set to 500 before the flag goes up, so the same early Update writes 500.00 and the count goes on from there.

The second consequence concerns mission setup. InitJackPot writes new amounts into the labels but leaves m_IfStartMove alone. Suppose Mini is counting from 1000 to 1040 and has reached 1020 when a mission with a Mini jackpot of 250 is set up. The label briefly holds 250.00, then the next Update replaces it with roughly 1,020.00, and the old count carries on until OnEndMove writes the stored value. If another spin result arrives in that window, float.Parse picks up the old mission's figure and the new count starts from it.

The third consequence is the parse itself. If a result arrives while a label holds empty or placeholder text, float.Parse throws. By then m_IfStartMove is already true and the tweens have been reset, so Update keeps copying positions that were never prepared. Catching the exception would only hide this. The real fault is that a display string is being used as state.

So I want each tier to own its shown amount as a number. A small private nested class, JackPotTier, holds the three labels, the tween, the fetched data and the last shown value. It has one method for each thing the bar does with a tier: write the exact amount, write the two counters, begin a move and follow a move. The outer methods then loop over the tiers, where today each operation is written out three times. That repetition matters here, because the start of a count now involves several ordered steps that I don't want to keep in sync across three copies.

I considered dropping TweenPosition and interpolating in Update. That would be cleaner in isolation, but the tweens are public fields, and scene setup code passes MiniMove, MajorMove and GrandMove to a helper with a time of 1f, naming OnEndMove for the Mini one only. The tweens are therefore part of how the bar is wired, and so is OnEndMove being reachable by that name. I keep both, and OnEndMove still finishes all three tiers at once, since only one tween appears to announce its end.

A smaller option is to keep the code as it is and add three position assignments plus a flag reset in InitJackPot. That cures the flash and the overwritten setup, but the parse would remain, along with the dependence on label text that makes the third case fail. Holding the number removes the cause and not just two of its symptoms.

The tiers cannot safely be created in Start. InitJackPot is called from outside and may well run before Start on a freshly made bar, and the widget references may be assigned only after the component exists. I build the array on first use instead. Its one assumption is that the labels and tweens are not swapped for others afterwards. The callers I know of only read those fields, so that holds for them.

Order matters when a move begins. The starting amount is taken before the tween is reset, then Reset runs before from and to change, as it does now, then the transform's x is lined up, and only then is the tween enabled. Only x is assigned, so y and z stay with the tween. In the outer StartMove I raise m_IfStartMove last, after every tier is ready. On a first result, a failure while fetching data then no longer leaves Update copying unprepared positions.

When no amount has been shown yet, the start is the new amount itself, so from.x and to.x are equal and the label simply reads that amount. I still let the tween run in that case, because its completion leads to OnEndMove and I don't want a separate path that skips it. This does mean that a label with a numeric placeholder such as 0 no longer counts up from the placeholder. That is intended, because the placeholder was never a jackpot amount.

A spin that interrupts a count needs no special treatment. FollowMove records the x it displays, so the next count starts from the last displayed amount, just as parsing the label roughly did. The difference is that the value is no longer rounded to two decimals on the way. A new amount below the shown one still counts downward, as it does today; whether a paid-out jackpot should snap instead is a separate question.

The final write should go on using JackPotValue.ToString("n2") directly, not the float I keep for counting. The present lines assign JackPotValue to a float without a cast, so it is either a float or an integer type, and in the latter case a large amount would lose digits through the float. Formatting the stored value keeps the resting label exact. The counters also keep their plain ToString.

A test should pin down four things. After filling at 500 and sending a result of 512.5, an Update that runs before any tween step must leave 500.00 on the label. After a mission setup during a count, further Updates must leave the new amounts untouched. A result on labels with empty text must not throw and must show the fetched amounts. Finally, calling OnEndMove must leave all three labels at their stored values with two decimals, and a second result must then count from those values.

@@ -2,7 +2,8 @@
  * Shows three jackpot tiers (Mini, Major, Grand), each with a value label and two counters, and
  * animates the values after each spin. The animation borrows TweenPosition: each tween moves its
  * transform's x from the shown value to the new one, and Update copies that x into the label every
- * frame while moving. InitJackPot fills the labels first. After that, slotsResultOk refetches the
+ * frame while moving. JackPotTier keeps the shown amount as a number, so no move depends on the
+ * label text. InitJackPot fills the labels first. After that, slotsResultOk refetches the
  * tier data and starts the tweens, JackPotEnd refreshes the counters, and slotsInfoChange shows or
  * hides the Grand minimum-bet notice.
  */
@@ -19,6 +20,85 @@
 
 public class JackPotBar_pre : ViewBase ,EventHandler
 {
+    /// <summary>
+    /// One jackpot tier: its widgets, its last fetched data and the amount its label shows.
+    /// </summary>
+    private class JackPotTier
+    {
+        public readonly int Index;
+
+        private UILabel m_ValueLab;
+        private UILabel m_GoLab;
+        private UILabel m_AllLab;
+        private TweenPosition m_Move;
+
+        private SlotsMachineDB.JackPotData m_Data;
+        private float m_ShownValue = 0f;
+        private bool m_IfShown = false;
+
+        public JackPotTier(EM_JackPotType type, UILabel valueLab, UILabel goLab, UILabel allLab, TweenPosition move)
+        {
+            Index = (int)type;
+            m_ValueLab = valueLab;
+            m_GoLab = goLab;
+            m_AllLab = allLab;
+            m_Move = move;
+        }
+
+        public void SetData(SlotsMachineDB.JackPotData data)
+        {
+            m_Data = data;
+        }
+
+        /// <summary>
+        /// Writes the stored value itself, not the float used for counting.
+        /// </summary>
+        public void ShowExact()
+        {
+            m_ValueLab.text = m_Data.JackPotValue.ToString("n2");
+            m_ShownValue = m_Data.JackPotValue;
+            m_IfShown = true;
+        }
+
+        public void ShowCounters()
+        {
+            m_GoLab.text = m_Data.JackPotGo.ToString();
+            m_AllLab.text = m_Data.JackPotAll.ToString();
+        }
+
+        /// <summary>
+        /// Counts from the shown amount to the stored value. If nothing was shown yet, the count
+        /// starts and ends at the stored value.
+        /// </summary>
+        public void BeginMove()
+        {
+            if (!m_IfShown)
+            {
+                m_ShownValue = m_Data.JackPotValue;
+                m_IfShown = true;
+            }
+
+            // The tween is reset before from and to change, so it runs the new path from its
+            // start.
+            m_Move.Reset();
+            m_Move.from.x = m_ShownValue;
+            m_Move.to.x = m_Data.JackPotValue;
+
+            // FollowMove may run before the tween's first step, so x must already be right.
+            Vector3 pos = m_Move.transform.localPosition;
+            pos.x = m_ShownValue;
+            m_Move.transform.localPosition = pos;
+
+            m_Move.enabled = true;
+        }
+
+        public void FollowMove()
+        {
+            m_ShownValue = m_Move.transform.localPosition.x;
+            m_ValueLab.text = m_ShownValue.ToString("n2");
+        }
+    }
+
 	public UILabel MiniValue;
 	public UILabel MiniGo;
 	public UILabel MiniAll;
@@ -39,9 +119,8 @@
 
     private MissionDB.MissionInfo m_myMission;
 
-    private SlotsMachineDB.JackPotData m_JackPotDataMini;
-    private SlotsMachineDB.JackPotData m_JackPotDataMajor;
-    private SlotsMachineDB.JackPotData m_JackPotDataGrand;
+    // Mini, Major, Grand. Use GetTiers, which builds the array when it is first needed.
+    private JackPotTier[] m_Tiers;
 
     private bool m_IfStartMove = false;
 	
@@ -61,9 +140,10 @@
     {
         if (m_IfStartMove)
         {
-            MiniValue.text = MiniMove.transform.localPosition.x.ToString("n2"); ;
-            MajorValue.text = MajorMove.transform.localPosition.x.ToString("n2"); ;
-            GrandValue.text = GrandMove.transform.localPosition.x.ToString("n2"); ;
+            foreach (JackPotTier tier in GetTiers())
+            {
+                tier.FollowMove();
+            }
         }
     }
 
@@ -107,12 +187,10 @@
     /// </summary>
     private void ChangeStatus()
     {
-        MiniGo.text = m_JackPotDataMini.JackPotGo.ToString();
-        MiniAll.text = m_JackPotDataMini.JackPotAll.ToString();
-        MajorGo.text = m_JackPotDataMajor.JackPotGo.ToString();
-        MajorAll.text = m_JackPotDataMajor.JackPotAll.ToString();
-        GrandGo.text = m_JackPotDataGrand.JackPotGo.ToString();
-        GrandAll.text = m_JackPotDataGrand.JackPotAll.ToString();
+        foreach (JackPotTier tier in GetTiers())
+        {
+            tier.ShowCounters();
+        }
     }
 
     /// <summary>
@@ -121,42 +199,54 @@
     private void OnEndMove()
     {
         m_IfStartMove = false;
-        MiniValue.text = m_JackPotDataMini.JackPotValue.ToString("n2");
-        MajorValue.text = m_JackPotDataMajor.JackPotValue.ToString("n2");
-        GrandValue.text = m_JackPotDataGrand.JackPotValue.ToString("n2");
+        foreach (JackPotTier tier in GetTiers())
+        {
+            tier.ShowExact();
+        }
+    }
+
+    /// <summary>
+    /// Builds the tiers on first use, because InitJackPot can be called before Start.
+    /// </summary>
+    private JackPotTier[] GetTiers()
+    {
+        if (m_Tiers == null)
+        {
+            m_Tiers = new JackPotTier[]
+            {
+                new JackPotTier(EM_JackPotType.Mini, MiniValue, MiniGo, MiniAll, MiniMove),
+                new JackPotTier(EM_JackPotType.Major, MajorValue, MajorGo, MajorAll, MajorMove),
+                new JackPotTier(EM_JackPotType.Grand, GrandValue, GrandGo, GrandAll, GrandMove)
+            };
+        }
+        return m_Tiers;
+    }
+
+    private void LoadTierData()
+    {
+        foreach (JackPotTier tier in GetTiers())
+        {
+            tier.SetData(m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotDataByIndex(tier.Index));
+        }
     }
 
     private void StartMove()
     {
+        LoadTierData();
+
+        foreach (JackPotTier tier in GetTiers())
+        {
+            tier.BeginMove();
+        }
+
+        // Set last, so Update only copies positions that BeginMove has prepared.
         m_IfStartMove = true;
-
-        m_JackPotDataMini = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotDataByIndex((int)EM_JackPotType.Mini);
-        m_JackPotDataMajor = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotDataByIndex((int)EM_JackPotType.Major);
-        m_JackPotDataGrand = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotDataByIndex((int)EM_JackPotType.Grand);
-
-        // The tweens are reset before from and to change, so each runs the new path from its
-        // start.
-        MiniMove.Reset();
-        MajorMove.Reset();
-        GrandMove.Reset();
-
-        // The start value is read back from the label text, so each label must hold a parseable
-        // number from InitJackPot or the previous move.
-        MiniMove.from.x = float.Parse(MiniValue.text);
-        MiniMove.to.x = m_JackPotDataMini.JackPotValue;
-        MajorMove.from.x = float.Parse(MajorValue.text);
-        MajorMove.to.x = m_JackPotDataMajor.JackPotValue;
-        GrandMove.from.x = float.Parse(GrandValue.text);
-        GrandMove.to.x = m_JackPotDataGrand.JackPotValue;
-
-        MiniMove.enabled = true;
-        MajorMove.enabled = true;
-        GrandMove.enabled = true;
     }
 
     /// <summary>
     /// Sets the mission's jackpot in the slots DB, then fills the labels only for the "JackPotBar"
-    /// variant with exactly three tiers. With a null mission, nothing happens.
+    /// variant with exactly three tiers. Filling the labels ends a count that is still running.
+    /// With a null mission, nothing happens.
     /// </summary>
     public void InitJackPot()
     {
@@ -173,20 +263,15 @@
             {
                 if (m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotCount() == 3)
                 {
-                    m_JackPotDataMini = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotDataByIndex((int)EM_JackPotType.Mini);
-                    MiniValue.text = m_JackPotDataMini.JackPotValue.ToString("n2");
-                    MiniGo.text = m_JackPotDataMini.JackPotGo.ToString();
-                    MiniAll.text = m_JackPotDataMini.JackPotAll.ToString();
-
-                    m_JackPotDataMajor = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotDataByIndex((int)EM_JackPotType.Major);
-                    MajorValue.text = m_JackPotDataMajor.JackPotValue.ToString("n2");
-                    MajorGo.text = m_JackPotDataMajor.JackPotGo.ToString();
-                    MajorAll.text = m_JackPotDataMajor.JackPotAll.ToString();
-
-                    m_JackPotDataGrand = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotDataByIndex((int)EM_JackPotType.Grand);
-                    GrandValue.text = m_JackPotDataGrand.JackPotValue.ToString("n2");
-                    GrandGo.text = m_JackPotDataGrand.JackPotGo.ToString();
-                    GrandAll.text = m_JackPotDataGrand.JackPotAll.ToString();
+                    // A count still running belongs to the amounts replaced here.
+                    m_IfStartMove = false;
+
+                    LoadTierData();
+                    foreach (JackPotTier tier in GetTiers())
+                    {
+                        tier.ShowExact();
+                        tier.ShowCounters();
+                    }
                 }
 
                 // Only the initial state is set here; ChangeBetStatus hides the notice later when
